Locations have three key slots stored as the strings _key1, _key2 and _key3. Their meaning is a convention: "0" means empty, "-1" unlocked by waiting, "-2" bought, and anything else is a friend's user id. Every caller has to repeat that convention itself, picking the right field by hand and comparing strings. I want the location itself to expose its key slots by index. It should tell what kind each slot holds, count and find empty slots, and safely place a friend's key. It should also notify listeners when a slot changes, so menus can refresh.

Today a LocationVar carries its three keys as bare public strings, _key1, _key2 and _key3. The class summary says how MenuLocation reads them: "0" is empty, "-1" is unlocked by waiting, "-2" is bought, and anything else is a friend's user id. That mapping exists only as a comment. The parameterless-number constructor writes "0" into each slot literally. Everything else that cares about keys writes or compares these strings itself. The program already shows this: one caller assigns `LastLocation._key2` directly, and another checks `_key1 != "0" && _key2 != "0" && _key3 != "0"` to decide whether a location is complete.

Several problems follow from this. The magic values are repeated wherever keys are touched, so a typo in one place silently changes meaning. Choosing a slot means naming a field, so "put this friend's key in the next free slot" has to be written as a chain of ifs at each call site. Nothing stops the same friend from filling two slots, and nothing tells a listening menu that a key arrived. The class already has events for the timer and for opening, but key changes go unannounced.

The feature I want lives in this class, because the class owns the slots and the convention. I start by naming the convention. A constant gives the slot count, 3, and three string constants give the sentinel values "0", "-1" and "-2". A small enum, KeySlotKind, has Empty, Waited, Bought and Friend, and a static KindOfKey turns any slot string into one of those. The constants keep exactly the values already in use. The number constructor can then write EmptyKey instead of "0" and store the same thing. The test that pins the far-future default date is unaffected, because the date line stays as it is.

Next comes index access. GetKey(slot) maps 0, 1 and 2 onto _key1, _key2 and _key3. Any other index throws ArgumentOutOfRangeException, and the message says how many slots there are. I considered turning the three fields into an array. That would break every caller that names _key1.._key3. It would also change what the XML and Unity serializers write for saved locations, and the server form sends Key1, Key2 and Key3 from those fields. So the fields stay, and the index methods are a thin layer over them.

SetKey(slot, value) writes through the same switch. It calls GetKey first, so a bad index throws before anything changes. If the new value equals the current one, it returns without doing anything. Otherwise it stores the value and raises a new OnLocationKeysChanged event. The event is declared with its own delegate, the same way LocationOpen and TimerChanged already are, and it is raised with the same null check the file uses for the other two events. Skipping equal writes matters because a menu refreshing on this event should not redraw for a no-op.

The derived queries follow. FilledKeyCount counts slots whose kind is not Empty. AreAllKeysFilled compares that count with the slot count. FirstEmptyKeySlot returns the lowest empty index, or -1 when every slot is taken, which keeps the filling order predictable: slot 0, then 1, then 2. HasKeyFrom(userId) only answers true for a real friend id that sits in some slot. Asking about "0" or "-2" is not a question about a friend, so those return false.

TryAddFriendKey(userId) is the piece callers need most. It refuses, returning false, when the value is not a friend id (for example "-1" or "0"), when that friend already holds a slot, or when no slot is free. Otherwise it writes the id into the first empty slot through SetKey, so the event fires, and returns true. It deliberately does not fill waited or bought slots. Those come from different flows, and setting them explicitly with SetKey keeps the intent visible.

One edge case is a null key. The parameterless constructor assigns no keys, so a LocationVar built that way, and possibly one read back by the serializer before its elements are applied, has null slots. KindOfKey treats null as Empty, which is the only sensible reading: nobody has given that key. This is stricter than the existing completeness check in the menu code, which compares with "0" and so would count null as filled. That code probably only ever sees loaded locations with real values, so the difference does not bite there. I leave that caller alone; it can move to AreAllKeysFilled later.

For an example, take new LocationVar(5). All three slots hold "0", so FilledKeyCount is 0, AreAllKeysFilled is false and FirstEmptyKeySlot is 0. Calling TryAddFriendKey("1234") returns true, sets _key1 to "1234" and raises OnLocationKeysChanged once. Calling it again with "1234" returns false and leaves _key2 at "0". Under the present code, a caller doing the same thing writes _key1 = "1234" by hand, and nothing prevents it from later writing the same id into _key2.

A second example is a location loaded with keys "1234", "-2" and "0". GetKeyKind gives Friend, Bought and Empty for slots 0, 1 and 2. FilledKeyCount is 2 and FirstEmptyKeySlot is 2. TryAddFriendKey("5678") fills _key3, and after that AreAllKeysFilled is true and a further TryAddFriendKey returns false. Today the equivalent answer comes only from the three-way string comparison written out at the call site.

I also have to make sure stored data does not change shape. Constants and events are not serialized. The new FilledKeyCount and AreAllKeysFilled are get-only properties, which the XML serializer skips. Unity's serializer ignores properties entirely, and no new serialized field is added. The enum is declared after the class at file scope, the same level as LocationVar, so it adds no field to the saved form. The form fields sent to the server keep coming from the same _key fields.

The class summary currently describes the mapping as something MenuLocation does. I rewrite it so the mapping is owned here through the named constants, while noting that MenuLocation reads slots the same way. I also add a short comment above the key fields pointing to the slot methods. I leave DebugString alone, so its text stays exactly as it is. The timer and open logic are untouched; they are a separate concern.

Tests should pin down several things. GetKey and SetKey map indexes 0 to 2 onto _key1 to _key3, and index 3 or -1 throws ArgumentOutOfRangeException without changing any key. SetKey with an unchanged value raises no event, while a changed value raises exactly one. KindOfKey returns Empty for "0" and null, Waited for "-1", Bought for "-2" and Friend for other text.

Further cases should cover TryAddFriendKey. It fills slots in order, rejects duplicates, sentinel values and a full location, and leaves the keys untouched on every rejection. A location from the number constructor should still hold "0" in each key and report no filled keys.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One location's stored state: its state, a date (when search started or when it opened) and three
-/// key slots. MenuLocation reads a slot as empty for "0", unlocked by waiting for "-1", bought for
-/// "-2", and anything else as a friend's user id.
+/// key slots. A slot holds EmptyKey ("0") when empty, WaitedKey ("-1") when unlocked by waiting,
+/// BoughtKey ("-2") when bought, and anything else as a friend's user id. MenuLocation reads the
+/// slots the same way; the slot methods below keep that mapping in one place.
 /// </summary>
 [Serializable]
 public class LocationVar
@@ -14,6 +15,25 @@
     public event LocationOpen OnLocationOpen;
     public delegate void TimerChanged();
     public event TimerChanged OnLocationTimerChanged;
+    public delegate void KeysChanged();
+    public event KeysChanged OnLocationKeysChanged;
+
+    /// <summary>
+    /// Number of key slots a location has (_key1, _key2, _key3).
+    /// </summary>
+    public const int KeySlotCount = 3;
+    /// <summary>
+    /// Slot value for a key nobody has given yet.
+    /// </summary>
+    public const string EmptyKey = "0";
+    /// <summary>
+    /// Slot value for a key unlocked by waiting.
+    /// </summary>
+    public const string WaitedKey = "-1";
+    /// <summary>
+    /// Slot value for a key that was bought.
+    /// </summary>
+    public const string BoughtKey = "-2";
     
     public LocationVar(int numOfLocation,
         LocationStates State,
@@ -68,9 +88,9 @@
         state._locationState = LocationStates.Closed;
         // A far-future default date, so no countdown from an unsaved location counts as expired.
         date = new System.DateTime(2099, 1, 1, 13, 0, 0);
-        _key1 = "0";
-        _key2 = "0";
-        _key3 = "0";
+        _key1 = EmptyKey;
+        _key2 = EmptyKey;
+        _key3 = EmptyKey;
     }
 
     public LocationVar()
@@ -99,9 +119,82 @@
             _dateString = value.ToString();
         }
     }
+    /// <summary>
+    /// The raw key slots. Prefer GetKey/SetKey and the slot queries, which know what the values mean.
+    /// </summary>
     public string _key1;
     public string _key2;
     public string _key3;
+
+    /// <summary>
+    /// Returns the value of slot 0, 1 or 2 (_key1, _key2, _key3).
+    /// </summary>
+    public string GetKey(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return _key1;
+            case 1:
+                return _key2;
+            case 2:
+                return _key3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "A location has " + KeySlotCount + " key slots.");
+        }
+    }
+
+    /// <summary>
+    /// Writes slot 0, 1 or 2. Raises OnLocationKeysChanged only when the value really changes.
+    /// </summary>
+    public void SetKey(int slot, string value)
+    {
+        if (GetKey(slot) == value)
+        {
+            return;
+        }
+        switch (slot)
+        {
+            case 0:
+                _key1 = value;
+                break;
+            case 1:
+                _key2 = value;
+                break;
+            case 2:
+                _key3 = value;
+                break;
+        }
+        if (OnLocationKeysChanged != null)
+        {
+            OnLocationKeysChanged();
+        }
+    }
+
+    /// <summary>
+    /// What a slot value means; null counts as empty, since nobody has given that key.
+    /// </summary>
+    public static KeySlotKind KindOfKey(string key)
+    {
+        if (key == null || key == EmptyKey)
+        {
+            return KeySlotKind.Empty;
+        }
+        if (key == WaitedKey)
+        {
+            return KeySlotKind.Waited;
+        }
+        if (key == BoughtKey)
+        {
+            return KeySlotKind.Bought;
+        }
+        return KeySlotKind.Friend;
+    }
+
+    public KeySlotKind GetKeyKind(int slot)
+    {
+        return KindOfKey(GetKey(slot));
+    }
 
     public bool isNeedToOpen = false;
     public bool isTimerStarted = false;
@@ -169,8 +262,96 @@
         yield break;
     }
 
+    public int FilledKeyCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < KeySlotCount; i++)
+            {
+                if (GetKeyKind(i) != KeySlotKind.Empty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool AreAllKeysFilled
+    {
+        get
+        {
+            return FilledKeyCount == KeySlotCount;
+        }
+    }
+
+    /// <summary>
+    /// Lowest empty slot index, or -1 when every slot holds a key.
+    /// </summary>
+    public int FirstEmptyKeySlot()
+    {
+        for (int i = 0; i < KeySlotCount; i++)
+        {
+            if (GetKeyKind(i) == KeySlotKind.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when userId is a friend's id that already fills one of the slots.
+    /// </summary>
+    public bool HasKeyFrom(string userId)
+    {
+        if (KindOfKey(userId) != KeySlotKind.Friend)
+        {
+            return false;
+        }
+        for (int i = 0; i < KeySlotCount; i++)
+        {
+            if (GetKey(i) == userId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a friend's key into the first empty slot. Returns false and changes nothing when the value
+    /// is not a friend id, that friend already gave a key, or no slot is free.
+    /// </summary>
+    public bool TryAddFriendKey(string userId)
+    {
+        if (KindOfKey(userId) != KeySlotKind.Friend || HasKeyFrom(userId))
+        {
+            return false;
+        }
+        int slot = FirstEmptyKeySlot();
+        if (slot < 0)
+        {
+            return false;
+        }
+        SetKey(slot, userId);
+        return true;
+    }
+
     public string DebugString()
     {
         return "\nLocation" + _numOfLocation + "\nkey1: " + _key1 + "\nkey2: " + _key2 + "\nkey3: " + _key3 + "\nState: " + state.ToStringDebug() + "\nDate: " + _dateString;
     }
 }
+
+/// <summary>
+/// What a location key slot holds, see LocationVar.KindOfKey.
+/// </summary>
+public enum KeySlotKind
+{
+    Empty,
+    Waited,
+    Bought,
+    Friend
+}
